Make Undo on a plugin row return everything the row changed. Today, enabling a plugin also makes it preferred and turns on MTGridLookup. Undo then switches the plugin off but leaves the grid lookup on, the box checked and, unless another row restores it, the preference on a disabled plugin. Cancelling therefore leaves settings the user never chose.

After Undo, the enabled state, box, preferred plugin and grid lookup should be as they were before the row's changes. PluginChanged should be raised once, after everything is back and saved. If nothing needs returning, Undo should neither save nor raise it.

Enabling a plugin does more than its name says. Besides setting mtInfo.Enabled, taking the ID out of MTDisabledPlugins and setting PluginEnabled, enablePlugin also writes MTPreferredPlugin and sets MTGridLookup to true. disablePlugin reverses only the first three. That asymmetry is reasonable for a user who unchecks a box, but Undo is built on the same two methods, so it inherits the gap.

The constructor keeps two booleans, wasEnabled and wasPreferred. wasPreferred can only say that this row's own plugin was preferred at the start. If some other plugin was preferred, or none, the row has no value to write back. Nothing at all is recorded about MTGridLookup.

Take a plugin with the ID "A" that starts disabled, with MTPreferredPlugin empty and MTGridLookup false. The user checks the box, and the settings become preferred "A" and grid lookup true. Undo takes its second branch and calls disablePlugin, so the plugin is off again. wasPreferred is false, so the preference stays "A", which is now a disabled plugin, and the grid lookup stays true. The box also stays checked, because disablePlugin never touches chkEnabled.

It is worse if the user checks the box and then unchecks it before cancelling. wasEnabled and mtInfo.Enabled are then both false, so neither branch of Undo runs, and the preference and the grid lookup keep the values that the short-lived enabling wrote.

The opposite direction has a fault too. Suppose "P" starts enabled and preferred while MTGridLookup is false. The user unchecks it and then cancels. Undo calls enablePlugin, which sets MTGridLookup to true, although it was false all along. So Undo can itself introduce a change that the user never made, and it should not go through a method whose purpose is to carry out a user's choice.

I therefore separate the two concerns. switchPlugin sets only what belongs to the on/off state: mtInfo.Enabled, the box, the disabled list and the plugin's own flag. enablePlugin calls it and then adds the preference and the grid lookup, while disablePlugin calls it and nothing more. Undo uses switchPlugin directly, so returning to a state no longer brings in the extras of enabling. Saving and raising the event move to saveAndNotify, which each path calls once at its end.

For the preference I replace wasPreferred with preferredAtStart, the value of MTPreferredPlugin when the row is built. It covers the old case, because a row that was preferred finds its own ID there. I hold it in a string, which is probably the type of the plugin IDs; that has to be checked against LookupSettings when this is compiled.

Writing preferredAtStart back unconditionally would be simpler, but then undoing one row would discard a preference that a different row had taken. So a row writes it back only if its plugin is preferred now or was preferred at the start. Suppose nothing is preferred at the start, then "A" is enabled and after it "B". Undo on "A" finds "B" preferred and leaves it alone, and Undo on "B" returns the empty value. In the reverse order, "B" returns the empty value and "A" then finds nothing to do. Both orders end the same way.

For the grid lookup I prefer a flag to a snapshot. turnedOnGridLookup becomes true only if enablePlugin finds MTGridLookup off, so a row that enables its plugin while the lookup is already on claims nothing and later returns nothing. A snapshot taken in the constructor could not tell whether this row or something else had turned the lookup on. Undo clears the flag after using it, so a second call does not switch the lookup off again.

The activation and configuration conditions have to stay. A plugin that was on and is now off is still switched on by Undo only if it is configured and activated, or if its options form leaves it so. To share that step I move the form and the check after it into showOptions, which returns the result. configurePlugin enables the plugin or clears the box from that result, as it does now, while Undo switches the state only. If the setup fails during Undo, the plugin stays off, but the preference and the grid lookup are still returned.

Moving the box in code fires CheckedChanged, so the order inside switchPlugin matters. mtInfo.Enabled takes its new value first, and the nested call into enablePlugin or disablePlugin then ends at its early return. When the user has clicked the box, it already holds the new value and assigning it again fires nothing.

The timing of PluginChanged improves as well. At present Undo raises it from inside enablePlugin or disablePlugin, before the preference has been written back, so a listener that reads the settings at that moment sees an intermediate value. The wizard control StWizMTControl subscribes to this event for its rows and probably refreshes their names from it. With the new order the event comes once, after the settings are restored and saved. It also comes if only the preference or the grid lookup has gone back, since other rows may need their font changed then too. The undone row calls SetPreferred itself and does not depend on a listener.

One small difference follows from this. Today a row that was preferred at the start saves LookupSettings on every Undo, even if nothing has changed. Now Undo returns early in that case, with no save and no event. I also rely on the rows being built before the user changes anything, so that they all record the same starting preference; that is probably so, but the place where they are built should be checked.

Tests should compare the settings before the row's changes with those after Undo. The main cases are a disabled plugin that is checked and then undone, one that is checked and unchecked and then undone, and an enabled plugin that is unchecked and undone while MTGridLookup is false. Two rows enabled one after the other should be undone in both orders. Each test should also check the box, expect a single PluginChanged per row that had something to return, and expect none from a second Undo.

@@ -1,8 +1,9 @@
 /*
  * Shows one machine-translation plugin as a row with an enable box, its icon and name, and a
  * configure link, and keeps the plugin's enabled state and the lookup settings in step with that
- * box. The constructor records whether the plugin started enabled and preferred, so Undo can later
- * restore both. Checking the box goes through configurePlugin when the plugin is not yet
+ * box. The constructor records whether the plugin started enabled and which plugin was preferred;
+ * Undo returns both, and turns MTGridLookup off again if this row turned it on. Checking the box
+ * goes through configurePlugin when the plugin is not yet
  * configured or activated, and otherwise through enablePlugin; unchecking goes to disablePlugin.
  * Both enable and disable save LookupSettings and raise PluginChanged.
  */
@@ -30,7 +31,8 @@
 	{
 		/// <summary>
 		/// Raised after enablePlugin or disablePlugin has changed the plugin's state and saved the
-		/// settings; the argument is the row that changed.
+		/// settings, and once at the end of an Undo that had something to return; the argument is
+		/// the row that changed.
 		/// </summary>
 		public delegate void PluginChangedHandler(StWizMTInfoControl mtInfoControl);
 		public event PluginChangedHandler PluginChanged;
@@ -40,7 +42,15 @@
 		/// Taken in the constructor, before any user change, so Undo has a state to return to.
 		/// </summary>
 		private bool wasEnabled;
-		private bool wasPreferred;
+		/// <summary>
+		/// The ID of the plugin that was preferred before any user change; it need not be this
+		/// row's plugin.
+		/// </summary>
+		private string preferredAtStart;
+		/// <summary>
+		/// Set when enablePlugin on this row found MTGridLookup off and turned it on.
+		/// </summary>
+		private bool turnedOnGridLookup;
 		/// <summary>
 		/// Both fonts derive from lblMTName's font and are made once, so SetPreferred only swaps
 		/// references; Dispose releases them.
@@ -70,7 +80,7 @@
 			// The handlers are attached only at the end of the constructor, so setting the box
 			// here does not start enabling.
 			this.wasEnabled = this.chkEnabled.Checked = mtInfo.Enabled;
-			this.wasPreferred = LookupSettings.Instance.MTPreferredPlugin == this.mtInfo.Director.PluginID;
+			this.preferredAtStart = LookupSettings.Instance.MTPreferredPlugin;
 
 			if (((IModuleEx)mtInfo.Director).PluginConfigured) this.lblNotConfigured.Visible = false;
 
@@ -91,26 +101,51 @@
 			else this.lblMTName.Font = this.preferredFont;
 		}
 
+		/// <summary>
+		/// Returns the plugin's enabled state and the settings this row has changed to what they
+		/// were before; saves and raises PluginChanged once, and only if something was returned.
+		/// </summary>
 		public void Undo()
 		{
-			// A plugin that was on but is now off is enabled again, through its options form if it
-			// is not configured or activated; one that was off but is now on is disabled.
+			bool changed = false;
+			string pluginID = this.mtInfo.Director.PluginID;
+
+			// A plugin that was on but is now off is switched on again, after its options form if
+			// it is not configured or activated; it stays off if that setup fails. One that was
+			// off but is now on is switched off.
 			if (this.wasEnabled && !this.mtInfo.Enabled)
 			{
-				if (!((IModuleEx)this.mtInfo.Director).PluginConfigured || !((IModule)this.mtInfo.Director).IsActivated) this.configurePlugin();
-				else this.enablePlugin();
+				if ((((IModuleEx)this.mtInfo.Director).PluginConfigured && ((IModule)this.mtInfo.Director).IsActivated) || this.showOptions())
+				{
+					this.switchPlugin(true);
+					changed = true;
+				}
 			}
 			else if (!this.wasEnabled && this.mtInfo.Enabled)
 			{
-				this.disablePlugin();
-			}
-			// Only a plugin that was preferred at the start writes the preference back; otherwise
-			// the value left by a later enablePlugin stays.
-			if (this.wasPreferred)
-			{
-				LookupSettings.Instance.MTPreferredPlugin = this.mtInfo.Director.PluginID;
-				LookupSettings.Instance.Save();
-			}
+				this.switchPlugin(false);
+				changed = true;
+			}
+
+			// Only the row whose plugin is preferred now or was preferred at the start writes the
+			// preference back, so a preference taken by another row is left for that row to undo.
+			if (LookupSettings.Instance.MTPreferredPlugin != this.preferredAtStart
+				&& (LookupSettings.Instance.MTPreferredPlugin == pluginID || this.preferredAtStart == pluginID))
+			{
+				LookupSettings.Instance.MTPreferredPlugin = this.preferredAtStart;
+				changed = true;
+			}
+
+			if (this.turnedOnGridLookup)
+			{
+				LookupSettings.Instance.MTGridLookup = false;
+				this.turnedOnGridLookup = false;
+				changed = true;
+			}
+
+			if (!changed) return;
+			this.SetPreferred();
+			this.saveAndNotify();
 		}
 
 		private void chkEnabled_CheckedChanged(object sender, EventArgs e)
@@ -132,43 +167,45 @@
 
 		private void configurePlugin()
 		{
-			// After the options form returns, the plugin is checked again; if it is still not
-			// activated and configured, the box is cleared, which re-enters
-			// chkEnabled_CheckedChanged and reaches disablePlugin, which returns at once while the
-			// plugin is off.
+			// If the setup fails, the box is cleared, which re-enters chkEnabled_CheckedChanged
+			// and reaches disablePlugin, which returns at once while the plugin is off.
+			if (this.showOptions()) this.enablePlugin();
+			else this.chkEnabled.Checked = false;
+		}
+
+		/// <summary>
+		/// Opens the plugin's options form and returns whether the plugin is activated and
+		/// configured afterwards; does not change the enabled state itself.
+		/// </summary>
+		private bool showOptions()
+		{
 			this.mtDirector.ShowOptionsForm(this.ParentForm);
 			if (((IModule)this.mtInfo.Director).IsActivated && ((IModuleEx)this.mtInfo.Director).PluginConfigured)
 			{
-				this.enablePlugin();
-
 				this.lblNotConfigured.Visible = false;
-			}
-			else this.chkEnabled.Checked = false;
+				return true;
+			}
+			return false;
 		}
 
 		private void enablePlugin()
 		{
-			// Setting chkEnabled.Checked below fires CheckedChanged again; this early return ends
-			// that second call, because Enabled is already true by then.
+			// switchPlugin sets the box, which can fire CheckedChanged again; this early return
+			// ends that second call, because Enabled is already true by then.
 			if (this.mtInfo.Enabled) return;
 			if (((IModule)this.mtInfo.Director).IsActivated && ((IModuleEx)this.mtInfo.Director).PluginConfigured)
 			{
-				this.mtInfo.Enabled = true;
-				this.chkEnabled.Checked = true;
-
-				// The reverse of disablePlugin: the ID leaves the disabled list and the plugin's
-				// own flag is set.
-				LookupSettings.Instance.MTDisabledPlugins.Remove(this.mtInfo.Director.PluginID);
-				((IModuleEx)this.mtInfo.Director).PluginEnabled = true;
-
-				// Enabling also makes this plugin preferred and turns on MTGridLookup.
+				this.switchPlugin(true);
+
+				// Enabling also makes this plugin preferred and turns on MTGridLookup; Undo turns
+				// the lookup off again only if it was this row that turned it on.
 				LookupSettings.Instance.MTPreferredPlugin = this.mtInfo.Director.PluginID;
 
+				if (!LookupSettings.Instance.MTGridLookup) this.turnedOnGridLookup = true;
 				LookupSettings.Instance.MTGridLookup = true;
 				// No global MT manager is told (210's MTManager is built nowhere): the build's MT reads the MT settings
 				// resource, which 210's MTLegacySettingsMigrator fills from these settings at start.
-				LookupSettings.Instance.Save();
-				if (this.PluginChanged != null) this.PluginChanged(this);
+				this.saveAndNotify();
 			}
 		}
 
@@ -177,10 +214,28 @@
 			// Keeps a repeated uncheck from adding the ID twice or saving again.
 			if (!this.mtInfo.Enabled) return;
 
-			this.mtInfo.Enabled = false;
-
-			LookupSettings.Instance.MTDisabledPlugins.Add(this.mtInfo.Director.PluginID);
-			((IModuleEx)this.mtInfo.Director).PluginEnabled = false;
+			this.switchPlugin(false);
+			this.saveAndNotify();
+		}
+
+		/// <summary>
+		/// Sets only the on/off state: the info, the box, the disabled list and the plugin's own
+		/// flag. Callers make sure that the state really changes, and save afterwards.
+		/// </summary>
+		private void switchPlugin(bool enabled)
+		{
+			// Enabled comes before the box, so the CheckedChanged call that the box may fire finds
+			// the new state and ends at once.
+			this.mtInfo.Enabled = enabled;
+			this.chkEnabled.Checked = enabled;
+
+			if (enabled) LookupSettings.Instance.MTDisabledPlugins.Remove(this.mtInfo.Director.PluginID);
+			else LookupSettings.Instance.MTDisabledPlugins.Add(this.mtInfo.Director.PluginID);
+			((IModuleEx)this.mtInfo.Director).PluginEnabled = enabled;
+		}
+
+		private void saveAndNotify()
+		{
 			LookupSettings.Instance.Save();
 			if (this.PluginChanged != null) this.PluginChanged(this);
 		}
